When a player joins, the master sends them its snack bar, but this goes wrong when the bar is only partly set up. If the bank has one or two slots, the send fails with an index error and the newcomer gets nothing. If the center image is empty and some food in the game has no sprite, the newcomer is told that this food is in the center. A newcomer should get the master's real picture: slots the bank lacks and an empty center both arrive as 404. A bank with no slots should still send nothing.

When someone enters the room, the master builds an array of bank indices, works out an index for the center image, and sends four ints to the newcomer as LookupFood. The telegram always reads foodBankViewIDs[0], [1] and [2], because LookupFood takes exactly three bank values. The array, however, is as long as foodSourcesInFoodBank, and the remark beside it says only that this should be at most 3. The guard before the send checks that the length is not 0. Lengths 1 and 2 therefore pass the guard and then fail on the reads.

Take a bank of two slots, the first holding a food whose foodType casts to 4 and the second empty. Today the array becomes 4, 404, the guard lets it through, and evaluating foodBankViewIDs[2] throws an IndexOutOfRangeException before SendTelegram is called. The newcomer loses the center and the two good slots as well as the missing third. With the array sized to what the telegram carries, the same bank gives 4, 404, 404 and the message goes out.

The center has a quieter fault. The loop compares each foodSprite with centerImage.sprite and never asks whether the center shows anything. If the center has no sprite, any food that also has none compares equal, so emptiness is taken for a match. With food sprites A, none, B and an empty center, the present code sends 1. It should send 404, which is what it already sends when nothing matches. A center showing B gives 2 today and must go on giving 2.

I could tighten the guard to require at least three slots, but that only turns an exception into silence, and the newcomer still starts out of step with the master. Changing LookupFood to take a variable number of values would alter a message that both ends have to agree on. Filling the gap with 404 needs neither, because the sender already uses that value for an empty bank slot. The receiver probably treats it as nothing to show in every bank position, though I should confirm that for the third one.

So the array gets a fixed length of three, and the loop runs over that length instead of the bank's. A position past the end of the bank is read as null, which sends it down the same branch as an empty slot. I prefer that to prefilling the array, because one branch then decides what counts as no food. A bank longer than three still has only its first three slots sent; the loop simply stops converting the ones that never went anywhere.

The fixed length has a consequence for the guard. Once foodBankViewIDs always holds three entries, testing its length against 0 is always true, and a bank with no slots would start sending a center and three 404s. The guard has to look at foodSourcesInFoodBank itself, so that an empty bank still sends nothing. This is the easiest part of the change to miss.

For the center, I start the index at 404 and run the search only when centerImage has a sprite. That makes the found flag and the fallback after the loop unnecessary. The loop keeps running to the end after a match, so if two foods share a sprite the later one still wins, as it does now. Stopping at the first match would look tidier but would change which food the newcomer is told about, and nobody needs that here.

centerImageIndex does not need to be a field either. Its own comment says it is recomputed on every join before being sent, so a local says the same thing without the explanation. The literal 404 would now stand for three situations, and 3 has to match the parameters of LookupFood, so both deserve names. The tests set snackBarUIManager and bufferLookup by those names on this component, so those two fields stay exactly as they are. The header comment should also mention the missing slot, the empty center and the bank without slots.

Tests should cover banks of zero, one, two and three slots, checking that nothing is sent for zero and that missing positions carry 404 for one and two. A bank of four is worth a case too, to show that the first three are still what goes out. For the center I want an empty image alongside a food without a sprite, an image matching one food, an image matching none, and two foods sharing a sprite so that the later index is pinned. All of them need the local client to be master, since nothing is sent otherwise.

@@ -2,7 +2,8 @@
  * Lets the master client bring a newly joined player's snack bar in line with its own. When a
  * player enters, the master turns each filled bank slot into its FoodSource's foodType as an int.
  * It finds the center image by matching its sprite against every FoodSource in the game, and uses
- * 404 for an empty slot or an unmatched center. The four ints go as a "LookupFood" telegram
+ * 404 for an empty slot, a slot the bank does not have, or an empty or unmatched center. A bank
+ * without any slots sends nothing. Otherwise the four ints go as a "LookupFood" telegram
  * addressed to the new player only. LazyRegister binds that name on this photonView to
  * AnatomyBufferLookup.LookupFood.
  */
@@ -15,9 +16,13 @@
     [SerializeField] SnackBarUIManager snackBarUIManager;
     [SerializeField] AnatomyBufferLookup bufferLookup;
     /// <summary>
-    /// Kept as a field, but recomputed on every join before it is sent.
+    /// Sent in place of a foodSourcesInGame index when there is no food to show.
     /// </summary>
-    private int centerImageIndex;
+    private const int NoFoodIndex = 404;
+    /// <summary>
+    /// The number of bank slots LookupFood takes, whatever the length of the bank.
+    /// </summary>
+    private const int SentBankSlots = 3;
 
     // Telegram Register with VIEW
     public void LazyRegister()
@@ -32,13 +37,14 @@
 
         if (PhotonNetwork.IsMasterClient)
         {
-            int[] foodBankViewIDs = new int[snackBarUIManager.foodSourcesInFoodBank.Length]; // Should always be <= 3
+            int[] foodBankViewIDs = new int[SentBankSlots];
 
-            bool centerFoundInGame = false;
-
-            for (int i = 0; i < snackBarUIManager.foodSourcesInFoodBank.Length; i++)
+            for (int i = 0; i < foodBankViewIDs.Length; i++)
             {
-                FoodSource foodSource = snackBarUIManager.foodSourcesInFoodBank[i];
+                // A slot past the end of a short bank counts as empty.
+                FoodSource foodSource = i < snackBarUIManager.foodSourcesInFoodBank.Length
+                    ? snackBarUIManager.foodSourcesInFoodBank[i]
+                    : null;
 
                 if (foodSource != null)
                 {
@@ -48,27 +54,27 @@
                 }
                 else
                 {
-                    foodBankViewIDs[i] = 404;
+                    foodBankViewIDs[i] = NoFoodIndex;
                 }
             }
 
-            // Register View ID of Center Image
-            for(int i = 0; i < snackBarUIManager.gameManager.foodSourcesInGame.Length; i++)
+            // Register index of Center Image
+            int centerImageIndex = NoFoodIndex;
+
+            // An empty center must not match a food that has no sprite of its own.
+            if (snackBarUIManager.centerImage.sprite != null)
             {
-                if (snackBarUIManager.gameManager.foodSourcesInGame[i].foodSprite == snackBarUIManager.centerImage.sprite)
+                for (int i = 0; i < snackBarUIManager.gameManager.foodSourcesInGame.Length; i++)
                 {
-                    centerImageIndex = i;
-                    centerFoundInGame = true;
+                    if (snackBarUIManager.gameManager.foodSourcesInGame[i].foodSprite == snackBarUIManager.centerImage.sprite)
+                    {
+                        centerImageIndex = i;
+                    }
                 }
             }
 
-            if (!centerFoundInGame)
-            {
-                centerImageIndex = 404;
-            }
-
             // Only send if the bank has food slots
-            if (foodBankViewIDs.Length != 0)
+            if (snackBarUIManager.foodSourcesInFoodBank.Length != 0)
             {
                 // Sends slots 0, 1 and 2, matching the three bank parameters of LookupFood.
                 photonView.SendTelegram("LookupFood", newPlayer, centerImageIndex, foodBankViewIDs[0], foodBankViewIDs[1], foodBankViewIDs[2]);
